The method that draws the editable campaign-variable writes carries the whole operation combo inside its per-row loop, nested several levels deep. What the user picked, and what edit that pick asks for, are therefore decided in the same lines. The bulleted sentence that describes a write is also spelled out twice, once for the editable rows and once for the read-only lines, so the two can drift apart. Make the row logic readable at a glance and give the sentence line a single home. Nothing the user sees, and no edit requested, should change.

Each editable row does two separate jobs in one stretch of code. It runs an ImGui combo, with its width, its open check, its loop over the offered operations and its closing call, and it also decides which edit the row asks for. The assignment to `request` sits inside an `if` inside a `foreach` inside the combo's own `if`, all within the loop over slots. To learn that picking an operation produces a `SetWriteRequest` with the variable raised to at least 0, I have to read through all the widget handling first.

The second awkwardness is smaller but is plain duplication. The row starts with `ImGui.Bullet()` followed by `ImGui.TextWrapped(Sentence(layer, variable, code))`, and `DrawLines` has exactly the same pair for every write it shows. These are meant to be the same line in two settings, one editable and one not. If someone later changes the wrapping or the marker in one of them, nothing prompts them to change the other.

I want the combo to answer only one question: which code did the user newly choose, if any. A private `DrawOperation` that takes the layer and the current code and returns a `short?` does that. It needs neither the slot nor the variable, which is a good sign that the cut is in the right place. The row then turns a non-null answer into a request, and the rule about an unchosen variable sits next to the request it affects. The sentence pair becomes a private `DrawSentence` used from both places.

I considered having the combo helper build the `SetWriteRequest` itself. That would shorten the row by another line, but it would need the slot and the variable passed in only to be copied out again, and it would leave widget handling and edit rules mixed. Having the editable rows go through `DrawLines` is no better: it filters on `write.Variable >= 0`, so unchosen slots would disappear from the rows where the user has to fix them. Only the single line is truly common, so only that line is shared.

Take slot 0 holding variable -1 and code 5, on a layer that offers both 5 and 6. If the user selects 6, the present code assigns `new SetWriteRequest(0, 0, 6)`, because `Math.Max` lifts -1 to 0. With the split, `DrawOperation` returns 6 and the row builds the same `SetWriteRequest(0, 0, 6)`. If the user selects 5 again, the `offered != code` test fails today and `request` is untouched; afterwards the helper returns null and the row skips the assignment, so `request` is equally untouched.

That last point matters because `request` outlives a single row. The row must assign only when there is a new code, never copy a null over something an earlier slot asked for, and the `is { } newCode` check guarantees it. Inside the helper, a later selection in the loop still replaces an earlier one, as it does now. `EndCombo` must run only when `BeginCombo` returned true, so the closed case returns null before reaching it. The width call has to stay immediately ahead of the combo, since ImGui applies it to the next item, and for that reason it moves along with the combo. The row's `PushID` still surrounds the call, so the `##operation` identity is the same.

`DrawLines` keeps its filter and its boolean result. The trigger list folds that result into its own flag for the action layer, and the object view reaches the read-only drawing for the out-of-action layer, so neither signature may move. Both new methods are private and static, because neither touches instance state.

Most of this is immediate-mode drawing, so a unit test would probably need an ImGui context. If one is set up, it should pin three things: choosing a different operation on a write with variable -1 yields variable 0 and the new code, reselecting the current operation yields no request, and a list of only unchosen slots still makes `DrawLines` return false. Otherwise, clicking through those same cases in the editor is a sufficient check.

@@ -91,23 +91,12 @@
             // Each row reuses the labels "##operation" and "Remove", so the slot ID keeps their
             // ImGui identities apart.
             ImGui.PushID($"write{slot}");
-            ImGui.Bullet();
-            ImGui.TextWrapped(Sentence(layer, variable, code));
+            DrawSentence(layer, variable, code);
 
             ImGui.BeginDisabled(locked);
-            ImGui.SetNextItemWidth(ScaledImGui.Scaled(OperationWidth));
-            if (EditorText.BeginCombo("##operation", Operation(layer, code).Choice, ImGuiComboFlags.None))
-            {
-                foreach (var (offered, operation) in Offered(layer))
-                {
-                    // Reselecting the current code asks for nothing. An unchosen variable is
-                    // raised to 0 so the write gets a real variable.
-                    if (ImGui.Selectable(operation.Choice, offered == code) && offered != code)
-                        request = new SetWriteRequest(slot, Math.Max(variable, (short)0), offered);
-                }
-
-                ImGui.EndCombo();
-            }
+            // An unchosen variable is raised to 0 so the write gets a real variable.
+            if (DrawOperation(layer, code) is { } newCode)
+                request = new SetWriteRequest(slot, Math.Max(variable, (short)0), newCode);
 
             ImGui.SameLine();
             // The picker's negative width leaves room for the Remove button on the same line.
@@ -138,6 +127,26 @@
         return request;
     }
 
+    /// <summary>Draws the operation combo of one write; returns the code newly chosen this frame,
+    /// or null.</summary>
+    private static short? DrawOperation(WriteLayer layer, short code)
+    {
+        ImGui.SetNextItemWidth(ScaledImGui.Scaled(OperationWidth));
+        if (!EditorText.BeginCombo("##operation", Operation(layer, code).Choice, ImGuiComboFlags.None))
+            return null;
+
+        short? chosen = null;
+        foreach (var (offered, operation) in Offered(layer))
+        {
+            // Reselecting the current code asks for nothing.
+            if (ImGui.Selectable(operation.Choice, offered == code) && offered != code)
+                chosen = offered;
+        }
+
+        ImGui.EndCombo();
+        return chosen;
+    }
+
     /// <summary>Draws writes as read-only sentences.</summary>
     /// <param name="heading">The label above the list.</param>
     /// <param name="layer">The layer whose operations the lines use.</param>
@@ -159,8 +168,7 @@
         // as setting nothing.
         foreach (var (variable, code) in writes.Where(write => write.Variable >= 0))
         {
-            ImGui.Bullet();
-            ImGui.TextWrapped(Sentence(layer, variable, code));
+            DrawSentence(layer, variable, code);
             drawn = true;
         }
 
@@ -183,6 +191,13 @@
         // An odd count drops the last word: 5 words give 2 pairs.
         return Enumerable.Range(0, words.Count / 2)
             .Select(pair => (words[pair * 2], words[pair * 2 + 1])).ToList();
+    }
+
+    /// <summary>Draws one write as a bulleted sentence.</summary>
+    private static void DrawSentence(WriteLayer layer, short variable, short code)
+    {
+        ImGui.Bullet();
+        ImGui.TextWrapped(Sentence(layer, variable, code));
     }
 
     /// <summary>The code kept when a write's variable changes: the same code, or the layer's
